InputManager reports a tap and a long tap, but it cannot tell two quick taps in the same spot from two unrelated ones. Any screen that wants a double tap has to time and compare positions itself. Please add a DOUBLE_TAP code that can be queried like the others. It should be set when the second of two short taps is released, provided that touch began soon after the first tap and near it. TAP must still be reported for every tap, without delay. Long taps, swipes and flicks must not count towards a double tap, and a third quick tap should start a new pair.

The class turns a touch into bit flags, and the tap side of that vocabulary has two entries, TAP at 0x0001 and LONG_TAP at 0x0002. Both describe a single touch. When a touch ends without having been a flick or a swipe, the innermost branch sets LONG_TAP if m_fTouchTime has reached c_m_fLongTapTime, and sets TAP in either case. Nothing there remembers that a tap has happened, so the next touch is judged with no knowledge of the previous one.

That is the gap. Two taps 0.2 s apart on one button and two taps several seconds apart on opposite corners give the same result, TAP twice. A caller who needs the distinction has to keep its own clock and its own copy of the last position, and it also has to repeat the long tap rule so that a held press does not count. This class already knows all of that at the moment of release, so the decision belongs here.

I add DOUBLE_TAP as 0x0004, which sits in the gap between LONG_TAP and SWIPE_RIGHT at 0x0020. Every existing value keeps its number. The query wrappers in AppSystem.Control and the manager take an ECode argument, so they should accept the new code without any work of their own.

The main design question is what happens to TAP. One approach holds back the first TAP until the double tap window has passed, so that a caller sees either one tap or one double tap. That would make every existing tap handler react 0.3 s late, which is a poor trade for a feature most of them do not use. I leave TAP as it is: it is set on both releases, and the second release carries DOUBLE_TAP beside it. A caller that handles both codes has to expect that the first TAP has already arrived.

Unity's Touch also offers a tapCount, and reading it would be shorter. I prefer not to depend on it, because it comes from the platform and follows the platform's idea of timing and distance. It also knows nothing of what this class has already called a swipe or a long tap. The constants here express movement as fractions of the screen and time in seconds, and the new limits fit that scheme.

The limits are 0.3 s for the gap, a tenth of the width horizontally and 0.06 of the height vertically. On a 1080 by 1920 screen that allows 108 px and 115.2 px, so the accepted area is close to square. It is deliberately wider than the 5% and 4% swipe rates, because a finger that leaves the glass and comes back lands less precisely than one that stays down. The values are a judgement and may deserve tuning on a device.

I measure the gap from the first release to the beginning of the second touch, not to its release. The question "is this the same gesture" is then settled once, when the finger lands, and stored in m_bSecondTouch. How long the second press lasts is a separate matter, and the existing long tap limit already answers it. Time.time is enough for the clock, since I only need the difference between two frames. It normally advances with the game's time scale, so a paused or slowed game stretches the window.

Take a first tap released at (500, 900) when Time.time is 10.00, then a second touch that begins at (520, 910) at 10.20 and is lifted without moving after 0.08 s. Under the present lines the second release yields TAP alone, 0x0001. Under the new ones the gap is 0.20 and the offset is 20 by 10 px, so both tests pass. The release then sets 0x0004 as well as 0x0001, giving 0x0005 from this branch.

If the second touch begins at 10.40 instead, the gap of 0.40 is over 0.3 and only TAP is set, as today. The same holds if it begins in time but at (700, 900), because 200 px is more than 108. In both cases that second tap is not wasted: its release becomes the new first tap, so a third touch that follows quickly can still complete a pair.

The sequence rules come from two small pieces of state. Every touch that begins clears m_bTapWait after consulting it, and only a short tap that is not itself the second of a pair sets it again. A long tap, a flick or a swipe between two taps therefore breaks the pair, because those releases never reach shortTap. A completed double tap leaves nothing waiting either, so three quick taps give one DOUBLE_TAP, and four give two. Without that rule, fast tapping would report a double tap on every release after the first.

The call sits in an else on the long tap test, so a second press held for 0.5 s or more stays a LONG_TAP with its TAP and does not become a double tap. The two flags are also reset in start with the other state. The stored time and position need no reset, because they are read only while m_bTapWait is true, and shortTap writes them together with it. The summary at the top of the file lists the gestures, so it has to mention the new one.

A test should pin down the pair itself, with TAP on both releases and DOUBLE_TAP only on the second. It should then cover a gap just above 0.3 s, an offset just beyond each axis limit, a long tap as either the first or the second press, a swipe in between, and runs of three and four taps. Frame times make an exact 0.3 s boundary awkward to hit, so values slightly to either side are more useful. I would also check that a lone tap still sets TAP on its release frame, since that is what existing tap handlers rely on.

@@ -2,7 +2,8 @@
  * Turns the first touch and the Escape key into per-frame bit flags that other code queries
  * through IsPushKey, IsPressKey and IsReleaseKey. Each update rebuilds m_iPress from scratch. It
  * classifies a touch as a flick, swipe, tap or long tap from how far the touch moved from its
- * start point, relative to screen size, and how long it lasted. Comparing m_iPress with the
+ * start point, relative to screen size, and how long it lasted. A short tap that soon follows
+ * another one near the same point is also reported as a double tap. Comparing m_iPress with the
  * previous frame's value then gives the push bits (newly set) and the release bits (newly
  * cleared). Swipe bits are latched in m_iSwipePress, so they stay pressed until no touch remains.
  */
@@ -14,6 +15,12 @@
 		{
 			TAP						= 0x0001,	// タップした瞬間
 			LONG_TAP				= 0x0002,	// 長時間タップした瞬間
+
+			/// <summary>
+			/// This is set together with TAP when the second of two short taps is released.
+			/// </summary>
+			DOUBLE_TAP				= 0x0004,	// 2回連続でタップした瞬間
+
 			SWIPE_RIGHT				= 0x0020,	// 右にスワイプした瞬間
 			SWIPE_LEFT				= 0x0040,	// 左にスワイプした瞬間
 			SWIPE_UP				= 0x0080,	// 上にスワイプした瞬間
@@ -47,6 +54,13 @@
 		const float  c_m_fSwipekRateW		=  0.05f;	// スワイプ判定の横幅移動量
 		const float  c_m_fSwipekRateH		=  0.04f;	// スワイプ判定の縦幅移動量
 		const float  c_m_fLongTapTime		=  0.5f;	// ロングタップ判定の時間
+		/// <summary>
+		/// The time runs from the release of the first tap to the start of the second touch. On a
+		/// 1080 by 1920 screen, the two may be up to 108 px and 115.2 px apart.
+		/// </summary>
+		const float  c_m_fDoubleTapTime		=  0.3f;	// ダブルタップ判定の時間
+		const float  c_m_fDoubleTapRateW	=  0.1f;	// ダブルタップ判定の横幅許容量
+		const float  c_m_fDoubleTapRateH	=  0.06f;	// ダブルタップ判定の縦幅許容量
 
 		UnityEngine.Vector2					m_vPushPosition;				// 最新のプッシュ座標
 		UnityEngine.Vector2					m_vTouchPosition;				// 最新のタッチ座標
@@ -74,6 +88,14 @@
 		/// </summary>
 		bool								m_bFlick;						// フリックした
 		bool								m_bSwipe;						// スワイプした
+
+		/// <summary>
+		/// The tap time and position are only meaningful while m_bTapWait is true.
+		/// </summary>
+		bool								m_bTapWait;						// 2回目のタップ待ち
+		bool								m_bSecondTouch;					// 2回目のタップ候補のタッチ中
+		float								m_fTapTime;						// 1回目のタップを離した時刻
+		UnityEngine.Vector2					m_vTapPosition;					// 1回目のタップを離した座標
 
 
 		// Constructor & Destructor ============================================================
@@ -123,6 +145,8 @@
 
 			m_bFlick				= false;
 			m_bSwipe				= false;
+			m_bTapWait				= false;
+			m_bSecondTouch			= false;
 
 		}
 		
@@ -160,6 +184,11 @@
 					// flickOff is handed to invoke with c_m_fFlickTime. It clears m_bFlick so that
 					// a slower release is not treated as a flick.
 					invoke(delegate(){flickOff();}, c_m_fFlickTime);
+
+					// Any new touch uses up the waiting tap, so a long tap, flick or swipe in
+					// between breaks the pair.
+					m_bSecondTouch	= isSecondTouch( getter.position );
+					m_bTapWait		= false;
 
 					m_fTouchTime = 0;
 				}
@@ -176,6 +205,8 @@
 							if( !m_bSwipe )
 							{
 								if( m_fTouchTime >= c_m_fLongTapTime ) { m_iPress |= (int)ECode.LONG_TAP; }
+								// Only a short tap can be part of a double tap.
+								else { shortTap( getter.position ); }
 								m_iPress |= (int)ECode.TAP;
 							}
 						}
@@ -293,6 +324,53 @@
 		}
 
 		/********************************************
+		 * 2回目のタップ候補かどうかのチェック
+		 * 
+		 * [引数]
+		 *   vPosition		: 押した座標
+		 *   
+		 * [戻り値]
+		 *   bool			: 前回のタップから続いているかどうか
+		 * 
+		 ********************************************/
+		bool isSecondTouch( UnityEngine.Vector2 vPosition )
+		{
+			UnityEngine.Vector2 vSpace; // 座標の距離区間
+
+			if( !m_bTapWait ) { return false; }
+			if( (UnityEngine.Time.time - m_fTapTime) > c_m_fDoubleTapTime ) { return false; }
+
+			vSpace = vPosition - m_vTapPosition;
+
+			if( UnityEngine.Mathf.Abs(vSpace.x) > (UnityEngine.Screen.width  * c_m_fDoubleTapRateW) ) { return false; }
+			if( UnityEngine.Mathf.Abs(vSpace.y) > (UnityEngine.Screen.height * c_m_fDoubleTapRateH) ) { return false; }
+
+			return true;
+		}
+
+		/********************************************
+		 * 短いタップを離したときの処理
+		 * 
+		 * [引数]
+		 *   vPosition		: 離した座標
+		 * 
+		 ********************************************/
+		void shortTap( UnityEngine.Vector2 vPosition )
+		{
+			if( m_bSecondTouch ) {
+				// The pair is complete and nothing is left waiting, so a third tap starts a new
+				// pair.
+				m_iPress		|= (int)ECode.DOUBLE_TAP;
+				m_bSecondTouch	=  false;
+				return;
+			}
+
+			m_bTapWait		= true;
+			m_fTapTime		= UnityEngine.Time.time;
+			m_vTapPosition	= vPosition;
+		}
+
+		/********************************************
 		 * スワイプ動作チェック
 		 * 
 		 * [引数]
